Opening the sheet set or print order dialog makes the plugin's tracked sheet set the document's current one, and only the print range is put back afterwards. Users who had another set selected in Revit find their choice silently replaced, and may print the wrong sheets later.

After the print order dialog, the previously current sheet set should be current again. After the sheet set dialog it should come back only if that dialog did not open; otherwise the set left current there stays. A previous set deleted meanwhile is skipped. The print range must still be restored in every case.

Both dialog methods borrow the document's print settings. They remember the print range, set it to Select, make the sheet set held by the document's `SheetSetManager` current, call `print.Apply()` and open the dialog. The restoring step then receives only the document and `oldPrintRange`, so the range is the only setting that comes back. The assignment to `CurrentViewSheetSet` is never reversed, and nothing even records what was there before.

That matters because the sheet set is assigned in a transaction on the document, so it is a real change to the user's print setup and not a temporary view of it. Someone who only wants to look at the print order ends up with a different set selected in Revit. Nothing tells them, and the next time they print a selection they probably get the plugin's sheets instead of their own.

Take a document whose range is `PrintRange.Current`, whose current set is a saved one called Permit, and whose tracked set is another called Export. With the present lines, the print order dialog runs with Select and Export, and afterwards the range is Current while the set is still Export. With the new lines the same run records Permit at the moment Export replaces it, and the restoring step puts Permit back before it returns the range to Current.

The two dialogs deserve different treatment. The print order dialog is about the order of the tracked set, and its result is not read back, so going back to the earlier set is right whether the dialog opened or not. The sheet set dialog is where a user picks a set, and the code reads `CurrentViewSheetSet` afterwards to update `ViewSetId`. Undoing that selection would work against the user, so once that dialog has opened I drop the remembered set and leave whatever is current. If it fails to open, or the call throws, no choice was made and the earlier set returns.

One consequence is that cancelling the sheet set dialog probably leaves the tracked set current, as it does today. The automation call gives me a boolean that the code treats as whether the dialog opened, not whether the user confirmed. I would rather keep that outcome than guess at a cancellation from the set that happens to be current, since a user may well confirm without changing anything.

Where to take the old value needs some care. I could read it next to `oldPrintRange`, but the range may not be Select at that point, and as far as I know Revit only hands out `ViewSheetSetting` while it is. So I read it where the switch happens, after Select is set. Both methods carry the same comparison and transaction, so one private method does the switch and returns the set it replaced, or null when the tracked instance was already current. A null then simply means there is nothing to put back, and no extra transaction is opened for that case.

The same rule decides the order in the restoring callback. The sheet set has to go first, while the range is Select, and the range second. I set Select again explicitly there, because the restoring step takes its print manager afresh from the document and an earlier failure may have kept the first `Apply` from running. I also call `Apply` once while Select is in force, mirroring how the forward switch is done, so the sheet set is not left pending when the range changes.

Putting the sheet set back is a document change, so it goes through `ExecuteInTransaction` just like the forward assignment. It runs inside the existing `RaiseAsync` callback, since after awaiting a dialog that is the place where the code already returns to Revit to touch print settings. It probably adds an entry to Revit's undo list, which seems a fair price for not leaving the wrong set selected.

The range must not become less reliable because of this. Today it is the first thing the callback does, and now something that can throw comes before it. I therefore put the range assignment and its `Apply` in a `finally` block. If the transaction fails, the range is still restored, and the exception leaves the callback the way a failing `Apply` does now. The callers already wrap the restoring call in a catch that logs a failure to restore print settings, so I need no additional handling there.

A dialog that manages sheet sets may also delete the one I remembered. A `ViewSheetSet` is a Revit element, so `IsValidObject` tells me whether the instance still stands for something, and I skip it if not. An `InSessionViewSheetSet` is not a saved element and has no such deletion case, so it is assigned back directly. If the user had an unsaved selection current before, that is what should return.

Callers need no change: the print order method is passed to `externalEvent.Raise` and the service is fetched by type, and neither public signature moves. Two points still have to be checked in Revit itself: that order changes made in the dialog are kept with the tracked set once another set becomes current, and that switching away from an in-session tracked set does not discard its sheets. I expect both to hold, but only a running session settles it.

A test with Permit current and Export tracked should pin that Permit is current and the range is back after the print order dialog, both when the automation returns true and when it returns false. For the sheet set dialog, false should bring Permit back, while true should leave the set the dialog ended on and still update `ViewSetId`. Two further cases are worth having: a remembered set that was deleted, where only the range is restored, and a restoring transaction that throws, where the range must still come back.

@@ -4,7 +4,8 @@
  * active document state and print availability, record the current print range, switch it to
  * Select, and make the sheet set tracked by the document's sheet set manager the current one. They
  * then apply the settings and open the dialog. Afterwards, the original range is put back through
- * the active state's async external event.
+ * the active state's async external event. The sheet set that was current before is put back the
+ * same way, except after the sheet-set dialog has opened, where the user's choice stays current.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,20 +64,15 @@
         var print = document.PrintManager;
         var oldPrintRange = print.PrintRange;
         print.PrintRange = PrintRange.Select;
+        // Stays null while there is no replaced sheet set to put back.
+        IViewSheetSet? oldSheetSet = null;
 
         try
         {
             try
             {
                 var viewSet = documentState.SheetSetManager.ViewSheetSet;
-                // The current sheet set is reassigned only when it is not already the tracked
-                // instance, and the assignment runs inside a transaction from the transactions
-                // service.
-                if (!ReferenceEquals(print.ViewSheetSetting.CurrentViewSheetSet, viewSet))
-                {
-                    transactionsService.ExecuteInTransaction(
-                        () => print.ViewSheetSetting.CurrentViewSheetSet = viewSet, document);
-                }
+                oldSheetSet = this.SwitchCurrentSheetSet(document, print, viewSet);
 
                 // Apply pushes the pending range and sheet-set changes to the print manager before
                 // the dialog is opened.
@@ -88,6 +84,10 @@
                 }
                 else
                 {
+                    // The user had the chance to pick a sheet set, so the earlier one is not
+                    // put back over that choice.
+                    oldSheetSet = null;
+
                     // After a successful dialog, the sheet set is read back. A saved ViewSheetSet
                     // stores its Id in the manager, and an unsaved InSessionViewSheetSet clears
                     // the stored id to null. Any other value leaves the id unchanged.
@@ -113,7 +113,7 @@
             {
                 // Restoration runs whether the dialog opened, failed to open or threw. Its own
                 // errors are logged and not rethrown, so the method does not fault from here.
-                await this.RestorePrintSettings(document, oldPrintRange);
+                await this.RestorePrintSettings(document, oldPrintRange, oldSheetSet);
             }
             catch (Exception ex)
             {
@@ -139,6 +139,7 @@
         var document = documentState.Document;
         var print = document.PrintManager;
         var oldPrintRange = print.PrintRange;
+        IViewSheetSet? oldSheetSet = null;
 
         try
         {
@@ -149,15 +150,12 @@
                 print.PrintRange = PrintRange.Select;
 
                 var viewSet = documentState.SheetSetManager.ViewSheetSet;
-                if (!ReferenceEquals(print.ViewSheetSetting.CurrentViewSheetSet, viewSet))
-                {
-                    transactionsService.ExecuteInTransaction(
-                        () => print.ViewSheetSetting.CurrentViewSheetSet = viewSet, document);
-                }
+                oldSheetSet = this.SwitchCurrentSheetSet(document, print, viewSet);
 
                 print.Apply();
 
-                // Nothing is read back after this dialog; only the print range is restored.
+                // Nothing is read back after this dialog; the print range and the replaced sheet
+                // set are restored whether it opened or not.
                 if (!await this.revitUIAutomation.ShowEditPrintOrderDialog())
                 {
                     this.logger.LogError("Failed to open Print Setup dialog through UI automation.");
@@ -172,7 +170,7 @@
         {
             try
             {
-                await this.RestorePrintSettings(document, oldPrintRange);
+                await this.RestorePrintSettings(document, oldPrintRange, oldSheetSet);
             }
             catch (Exception ex)
             {
@@ -182,19 +180,56 @@
     }
 
     /// <summary>
-    /// Restores the saved print range and applies it inside a callback raised on the active
-    /// document state's async external event. The print manager comes from the document argument.
-    /// The null-forgiving access relies on Active, which both callers checked at their start.
+    /// Restores the saved sheet set, if there is one, and then the saved print range inside a
+    /// callback raised on the active document state's async external event. The print manager
+    /// comes from the document argument. The null-forgiving access relies on Active, which both
+    /// callers checked at their start.
     /// </summary>
-    private async Task RestorePrintSettings(Document document, PrintRange oldPrintRange)
+    private async Task RestorePrintSettings(Document document, PrintRange oldPrintRange,
+        IViewSheetSet? oldSheetSet)
     {
         var documentState = this.documentStateManager.Active;
         var print = document.PrintManager;
         
         await documentState!.AsyncExternalEvent.RaiseAsync(() =>
         {
-            print.PrintRange = oldPrintRange;
-            print.Apply();
+            try
+            {
+                // A saved sheet set may have been deleted while the dialog was open.
+                if (oldSheetSet is not null && oldSheetSet is not ViewSheetSet { IsValidObject: false })
+                {
+                    // The sheet set is changed and applied while the range is Select, so this
+                    // has to come before the old range is put back.
+                    print.PrintRange = PrintRange.Select;
+                    transactionsService.ExecuteInTransaction(
+                        () => print.ViewSheetSetting.CurrentViewSheetSet = oldSheetSet, document);
+                    print.Apply();
+                }
+            }
+            finally
+            {
+                print.PrintRange = oldPrintRange;
+                print.Apply();
+            }
         }, System.Threading.CancellationToken.None);
     }
+
+    /// <summary>
+    /// Makes the given sheet set the current one and returns the set it replaced. Returns null
+    /// without opening a transaction when the given instance is already current. The print range
+    /// must be Select when this is called.
+    /// </summary>
+    private IViewSheetSet? SwitchCurrentSheetSet(Document document, PrintManager print,
+        IViewSheetSet viewSet)
+    {
+        var replacedSheetSet = print.ViewSheetSetting.CurrentViewSheetSet;
+        if (ReferenceEquals(replacedSheetSet, viewSet))
+        {
+            return null;
+        }
+
+        transactionsService.ExecuteInTransaction(
+            () => print.ViewSheetSetting.CurrentViewSheetSet = viewSet, document);
+        return replacedSheetSet;
+    }
 }
